A national annex profile accepts any combination of numbers. Accidental partial factors larger than the persistent ones, swapped cot θ bounds, a yield strength range that runs backwards or a country code that is not two letters all build without complaint and then feed design calculations. Make it possible to ask a profile whether its country code, partial factors, α coefficients, yield strengths, cover tolerance, cot θ bounds and prestressing values make sense, and get a readable description of everything that does not. Building a profile must stay as permissive as today.

The profile is a bag of nationally determined parameters in which each property is an independent init-only value. The `required` keyword makes sure an author supplies most of them, but nothing looks at what was supplied. That is enough to catch an omission and useless against a transposition, which is the likelier slip when someone types a country's table into an object initializer.

What matters most is that several of these values only mean something in relation to each other. `MaximumYieldStrength` presupposes that `MinimumYieldStrength` sits below it, `CotThetaMax` is documented as the upper bound and `CotThetaMin` as the lower one, and an accidental partial factor is by its nature no harsher than the persistent one. The type states those relations in names and comments only, so a profile that breaks them looks as healthy as any other.

The consequences surface far from the cause. I know that the data-driven annex forwards these values straight through, and that for prestressed members it falls back to `CotThetaMax` when `CotThetaMaxPrestressed` is null. A reversed pair therefore reaches the shear design as it stands, where it probably shows up as an odd strut angle or a search over an empty interval rather than as a clear statement that the annex data is wrong.

Throwing from the init accessors is the first alternative, and I decide against it. An initializer runs its assignments one at a time in whatever order the author writes them, so an accessor for `CotThetaMin` cannot rely on `CotThetaMax` being set yet. The same goes for `with` expressions, where a caller may change both bounds and pass through a state that is briefly inconsistent. It would also turn profiles that build today into exceptions, which is a much bigger step than the need calls for.

So I want a question that can be put to a finished profile: `FindInconsistencies` returns the list of problems, empty when there are none. A list beats a boolean because an annex author wants every mistake at once, and it beats an exception because the caller decides whether a finding is fatal. I make it a method and not a property on purpose: a record prints its public properties in `ToString`, and a computed property would appear in that text.

Each group of checks sits right below the properties it concerns, in a small private method that appends to a shared list. With this many parameters in one record, a single long method at the bottom would drift away from the declarations it describes. The public method only calls the groups in declaration order, so the order of the findings is fixed too.

The limits have to be ones that no sensible annex breaks, because a false alarm would soon get the whole check ignored. Partial factors must be at least 1.0, and equality is fine, since an accidental steel factor of exactly 1.0 is a normal choice. `AlphaCC` and `AlphaCT` must be above zero and at most 1.0. `CoverTolerance` and `UnbondedTendonStressIncrease` may be zero but not negative, since an annex could reasonably allow no tolerance or no stress increase.

For cot θ, both general bounds must be positive and the minimum may not exceed the maximum. The prestressed bound is compared with `CotThetaMin` alone. I do not require it to be larger than `CotThetaMax`, because its comment only says that the annex sets its own value. When it is null there is nothing to check, since the general maximum then applies and has already been compared.

Take a profile with `GammaConcrete` at 1.2 and `GammaConcreteAccidental` at 1.5, the usual two numbers swapped. Today it builds and says nothing. It still builds afterwards, and asking it yields the single entry "GammaConcreteAccidental is 1.5 but must not exceed GammaConcrete (1.2).", provided the rest is sound. With the numbers the right way round, 1.5 and 1.2, both are at least 1.0, the accidental one is the smaller, and neither produces an entry.

The second example is `CotThetaMin` at 2.5 with `CotThetaMax` at 1.0 and no prestressed bound. Both are positive, so only the ordering check fires, with "CotThetaMin is 2.5 but must not exceed CotThetaMax (1)." If the same profile also sets `CotThetaMaxPrestressed` to 2.0, a second entry says that 2.5 must not exceed that bound either. That is right, because the prestressed range is empty as well.

NaN deserves some care because every comparison with it is false. The single-value checks are written as a negated requirement, so a NaN factor fails "at least 1" and is reported. The ordering check is written the plain way, so the same NaN does not also create a misleading message about its partner. Every value that takes part in an ordering check goes through a single-value check too, so nothing slips between the two. An infinite maximum does pass, and I accept that as too unlikely to warrant its own rule.

The messages are formatted with the invariant culture, so 1.5 never turns into "1,5" on a machine with other regional settings, which matters to anyone who compares the text in a test. Stresses are compared and printed in megapascals and the tolerance in millimetres, whatever unit the author used. The country code check accepts either letter case, because the edition lookup already compares codes without regard to case and a lowercase code works there.

The optional annex models and the exposure tables stay outside this. Whether their contents make sense is a matter for those types, and a null is a documented, legitimate state for them, so treating it as a finding would be wrong. The summary of the record gains a sentence saying that construction checks nothing and where to ask, so nobody takes a successfully built profile for a verified one.

Tests should start from one sound profile and use `with` to break a single value each time, asserting that exactly one entry comes back and that it begins with the property name. They should pin the boundaries that must stay silent: a factor of exactly 1.0, an α of exactly 1.0, equal yield strengths, equal cot θ bounds, zero tolerance and a null prestressed bound. A NaN factor, a profile with two faults in different groups, and a run under a comma-decimal culture complete the set. The most valuable test is probably one that puts every shipped profile through the check and expects an empty list, and it still has to be seen whether they all pass.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnitsNet;
 
 namespace ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
@@ -7,6 +9,8 @@
 /// country's designated Nationally Determined Parameters applied. The type is
 /// the same regardless of country or design context — only the values differ.
 /// Stresses are held as Pressure and distances as Length.
+/// Building a profile does not check its values against each other; call
+/// <see cref="FindInconsistencies"/> to learn which of them cannot be right.
 /// </summary>
 public sealed record NationalAnnexProfile
 {
@@ -16,6 +20,15 @@
     /// <summary>ISO 3166-1 alpha-2 country code.</summary>
     public required string CountryCode { get; init; }
 
+    /// <summary>Reports a country code that is not made of two letters. Either letter case is accepted.</summary>
+    private void CheckCountryCode(List<string> found)
+    {
+        if (CountryCode.Length != 2 || !IsLatinLetter(CountryCode[0]) || !IsLatinLetter(CountryCode[1]))
+        {
+            found.Add($"{nameof(CountryCode)} is '{CountryCode}' but must consist of two letters.");
+        }
+    }
+
     /// <summary>Annex version code.</summary>
     public string? VersionCode { get; init; }
 
@@ -37,6 +50,21 @@
     /// <summary>Coefficient for long-term tensile strength effects, α<sub>ct</sub>.</summary>
     public required double AlphaCT { get; init; }
 
+    /// <summary>Reports partial factors below 1, accidental factors above the persistent ones, and α coefficients outside (0, 1].</summary>
+    private void CheckMaterialFactors(List<string> found)
+    {
+        CheckAtLeast(found, nameof(GammaConcrete), GammaConcrete, 1.0);
+        CheckAtLeast(found, nameof(GammaSteel), GammaSteel, 1.0);
+        CheckAtLeast(found, nameof(GammaConcreteAccidental), GammaConcreteAccidental, 1.0);
+        CheckAtLeast(found, nameof(GammaSteelAccidental), GammaSteelAccidental, 1.0);
+
+        CheckNotAbove(found, nameof(GammaConcreteAccidental), GammaConcreteAccidental, nameof(GammaConcrete), GammaConcrete);
+        CheckNotAbove(found, nameof(GammaSteelAccidental), GammaSteelAccidental, nameof(GammaSteel), GammaSteel);
+
+        CheckReductionCoefficient(found, nameof(AlphaCC), AlphaCC);
+        CheckReductionCoefficient(found, nameof(AlphaCT), AlphaCT);
+    }
+
     /// <summary>Minimum yield strength of the designated reinforcing steel.</summary>
     public required Pressure MinimumYieldStrength { get; init; }
 
@@ -46,6 +74,19 @@
     /// <summary>Fabrication tolerance for nominal cover.</summary>
     public required Length CoverTolerance { get; init; }
 
+    /// <summary>Reports a yield strength range that is not positive or runs backwards, and a negative cover tolerance.</summary>
+    private void CheckYieldStrengthAndCover(List<string> found)
+    {
+        double minimum = MinimumYieldStrength.Megapascals;
+        double maximum = MaximumYieldStrength.Megapascals;
+
+        CheckPositive(found, nameof(MinimumYieldStrength), minimum, " MPa");
+        CheckPositive(found, nameof(MaximumYieldStrength), maximum, " MPa");
+        CheckNotAbove(found, nameof(MinimumYieldStrength), minimum, nameof(MaximumYieldStrength), maximum, " MPa");
+
+        CheckAtLeast(found, nameof(CoverTolerance), CoverTolerance.Millimeters, 0.0, " mm");
+    }
+
     /// <summary>The admissible lower bound for cot θ, cot θ<sub>min</sub> (EN 1992-1-1 §6.2.3(2)).</summary>
     public required double CotThetaMin { get; init; }
 
@@ -55,6 +96,20 @@
     /// <summary>The upper bound for cot θ of a prestressed member where the annex sets its own; null otherwise.</summary>
     public double? CotThetaMaxPrestressed { get; init; }
 
+    /// <summary>Reports cot θ bounds that are not positive or that leave no admissible range, for the general and the prestressed case.</summary>
+    private void CheckCotThetaBounds(List<string> found)
+    {
+        CheckPositive(found, nameof(CotThetaMin), CotThetaMin);
+        CheckPositive(found, nameof(CotThetaMax), CotThetaMax);
+        CheckNotAbove(found, nameof(CotThetaMin), CotThetaMin, nameof(CotThetaMax), CotThetaMax);
+
+        if (CotThetaMaxPrestressed is { } prestressed)
+        {
+            CheckPositive(found, nameof(CotThetaMaxPrestressed), prestressed);
+            CheckNotAbove(found, nameof(CotThetaMin), CotThetaMin, nameof(CotThetaMaxPrestressed), prestressed);
+        }
+    }
+
     /// <summary>The cot θ<sub>f</sub> range for members with a compressed flange (EN 1992-1-1 §6.2.3(7)).</summary>
     public required CotThetaFRange CotThetaFCompressionFlange { get; init; }
 
@@ -76,6 +131,13 @@
     /// <summary>The partial safety factor applied to the strength of prestressing tendons.</summary>
     public double PrestressingSteelSafetyFactor { get; init; } = 1.15;
 
+    /// <summary>Reports a negative unbonded-tendon stress increase and a tendon safety factor below 1.</summary>
+    private void CheckPrestressing(List<string> found)
+    {
+        CheckAtLeast(found, nameof(UnbondedTendonStressIncrease), UnbondedTendonStressIncrease.Megapascals, 0.0, " MPa");
+        CheckAtLeast(found, nameof(PrestressingSteelSafetyFactor), PrestressingSteelSafetyFactor, 1.0);
+    }
+
     /// <summary>The national annex's crack-control scheme for bonded prestressed members, or null where EN 1992-1-1's own rule is used unmodified.</summary>
     public required PrestressBondedCrackControlScheme? PrestressBondedCrackControlScheme { get; init; }
 
@@ -201,4 +263,61 @@
 
     /// <summary>This national annex's own crack-control stress model, or null where no such model applies.</summary>
     public required ICrackingStressModel? CrackingModel { get; init; }
+
+    /// <summary>
+    /// Checks the country code, partial factors, α coefficients, yield strengths,
+    /// cover tolerance, cot θ bounds and prestressing values for entries that
+    /// cannot be right on their own or next to each other. The optional annex
+    /// models and the exposure tables are not examined.
+    /// </summary>
+    /// <returns>One message per problem, each starting with the name of the parameter; empty when none is found.</returns>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+
+        CheckCountryCode(found);
+        CheckMaterialFactors(found);
+        CheckYieldStrengthAndCover(found);
+        CheckCotThetaBounds(found);
+        CheckPrestressing(found);
+
+        return found;
+    }
+
+    private static bool IsLatinLetter(char c) => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+
+    // The single-value checks negate the requirement so that NaN is reported as well.
+    private static void CheckAtLeast(List<string> found, string name, double value, double lowest, string unit = "")
+    {
+        if (!(value >= lowest))
+        {
+            found.Add(FormattableString.Invariant($"{name} is {value}{unit} but must be at least {lowest}{unit}."));
+        }
+    }
+
+    private static void CheckPositive(List<string> found, string name, double value, string unit = "")
+    {
+        if (!(value > 0.0))
+        {
+            found.Add(FormattableString.Invariant($"{name} is {value}{unit} but must be greater than zero."));
+        }
+    }
+
+    private static void CheckReductionCoefficient(List<string> found, string name, double value)
+    {
+        if (!(value > 0.0 && value <= 1.0))
+        {
+            found.Add(FormattableString.Invariant($"{name} is {value} but must be greater than zero and at most 1."));
+        }
+    }
+
+    // Silent for NaN, which the single-value checks have already reported.
+    private static void CheckNotAbove(
+        List<string> found, string name, double value, string limitName, double limit, string unit = "")
+    {
+        if (value > limit)
+        {
+            found.Add(FormattableString.Invariant($"{name} is {value}{unit} but must not exceed {limitName} ({limit}{unit})."));
+        }
+    }
 }
